The stream manager's record of closed streams grows for as long as the connection lives. Every close adds an entry, a repeated close of the same id adds another, and asking whether a stream is closed walks the whole record. A long connection with many short streams therefore uses more and more memory and gets slower at each check. The record should stay small when streams of a type are closed roughly in sequence, ignore repeated closes, and answer quickly. Which ids count as closed must not change, whatever order they are closed in.

The manager remembers each closed stream by appending its id to closedStreams, an ObjectList created in the constructor. CloseStream appends after removing the id from the table, and ClearStreams appends every key still in the table. None of the code that handles closing takes anything out of the list again, so its length is the number of close calls plus the number of cleared streams, not the number of streams that matter at the moment.

IsStreamClosed pays for that directly. It starts at position 0 and compares one element after another until it finds the id or runs out. The worst case is the common question: for a stream that is still open the answer is false, and false is only reached after every entry has been looked at. I know that the connection asks this with an id taken from a stream frame, so the cost probably lands on ordinary traffic and not on some rare cleanup path.

Repeated closes make it a little worse. The comment in CloseStream says outright that an id is recorded even if it was not in the table and that a repeated close adds it again. The first half is behaviour I want to keep, because a caller may rely on an unknown id being reported as closed afterwards. The second half is only waste: a duplicate can never change the answer IsStreamClosed gives.

The ids have a structure that the list ignores. The low two bits are the stream type and the remaining bits are an index that counts up within that type. Short streams tend to finish near the order in which they are opened, so for each type the closed indices form long consecutive runs. Storing the first and last index of each run says exactly what the list says, and a run of any length costs two numbers.

The simplest alternative is a Hashtable keyed by id, which this class already uses for the open streams. It would fix the lookup and drop the duplicates, but it would still hold one boxed entry for every stream ever closed, so the growth would remain. Another is a single highest closed index per type. That is tiny, but wrong: if index 5 closes while index 2 is still open, index 2 would be reported as closed. Forgetting old entries is wrong in the other direction, since a late question about an old id would start to get false.

So I go with ranges, one sorted set for each of the four types, and I keep the field name closedStreams for the array that holds them. Splitting by type matters, because neighbouring ids belong to different types. Ids 0 and 4 are consecutive client-initiated bidirectional streams, with 1, 2 and 3 lying between them. In one common set of raw ids, 0 and 4 would never join unless the other three types happened to close in step.

Take closes of 0, 4, 8 and then 4 again. Today the list ends up holding 0, 4, 8, 4. IsStreamClosed(8) is true at the third comparison, and IsStreamClosed(12) is false after all four. With ranges, the ids map to indices 0, 1, 2 and 1 of type 0. The set goes from 0–0 to 0–1 to 0–2, and the second close of 4 falls inside the range and changes nothing. Asking about 12 means index 3, which lies past the last index 2, so the answer is still false.

Order is the second thing to get right. Closing 3, 11 and then 7 gives indices 0, 2 and 1 of type 3. After the first two closes there are two separate ranges, 0–0 and 2–2, and 7 is correctly reported as open. Closing 7 touches both neighbours, so the left range must take over the right one's end and the right one must go, leaving 0–2. If only one side were extended, the answers would still be right, but touching ranges would pile up and the saving would slowly be lost.

Adding an index therefore has five outcomes: already covered, joining both neighbours, extending the one before, extending the one after, or standing alone. All of them start from the same question, namely which is the first range that begins beyond this index. A binary search answers it, and the same search serves the lookup, where only the range just before that position can contain the index. Sharing one search keeps adding and asking from disagreeing about boundaries.

CloseStream and IsStreamClosed take any long, so I also check negative ids, even though the manager would not hand one out. For -1 the low two bits are 3 and the arithmetic shift by two gives index -1. Every long maps to its own pair of type and index, so such an id is recorded and found again just as it is today. Since the index has lost two bits, stepping one up or down from it to compare with a neighbour cannot overflow.

The one new hazard is concurrency. Appending to a list disturbs a reader little, but inserting or removing a range shifts the elements behind it, and merging changes two places in turn. A reader on another thread could catch that halfway and give a wrong answer. Closing and frame handling may well run on different threads, so I take a lock around both recording and lookup. It is held only for a binary search and at most a short array move, and nothing outside the range code is called while it is held.

The worst case deserves a plain statement. If every second stream of a type stays open, no two closed indices touch and there is one range per closed stream, so memory grows as it does today. Insertion may then also have to shift elements, although closes near the end shift few. A single long-lived stream leaves only one gap, which is the pattern I expect in practice. Lookup stays logarithmic in the number of ranges either way.

The public signatures stay as they are, and so does the order in CloseStream: the id leaves the table first and is recorded second. The class is partial and the type of a private field changes, so it still has to be checked that the other part does not use closedStreams as a list; probably it does not. Three comments need correcting with the behaviour: the file header, the note about repeated closes, and the summary on IsStreamClosed that promises a linear scan.

Tests should pin down the answers and not the layout. I would close a set of ids of all four types in shuffled order, with some repeated, and after each close compare IsStreamClosed for every id in the span with a plain set of expected ids. That covers the merges, both extensions and the growth of the arrays, provided more than four separate ranges exist at some point. Separate cases should show that closing 0 leaves 1, 2, 3 and 4 open, that an id never opened is closed after CloseStream, and that ClearStreams marks everything that was open.

@@ -2,16 +2,18 @@
  * Registers the connection's open streams by id and decides whether a new one may be created.
  * OpenStream draws the next id of the requested type from a per-type counter and passes it to
  * CreateStream. CreateStream refuses the id when the number of open streams of that type has
- * reached the applicable limit. Closing removes a stream from the table and records its id in
- * closedStreams, so it stops counting toward the limit. All four limits start at 0, which blocks
- * creation until they are set.
+ * reached the applicable limit. Closing removes a stream from the table, so it stops counting
+ * toward the limit, and records its id in closedStreams. Closed ids are kept per type as ranges
+ * of consecutive indices, so streams closed one after another share a single entry. All four
+ * limits start at 0, which blocks creation until they are set.
  */
 namespace QueryEngine {
 internal sealed partial class StreamManager {
     private System.Collections.Hashtable streams;
     private long nextStreamIndex;
     private long[] nextStreamIndices = new long[4];
-    private ObjectList closedStreams;
+    // One set per stream type, indexed by the low two bits of the id; also the lock for all four.
+    private ClosedIndexRanges[] closedStreams;
     private long bidiStreamLimit;
     private long uniStreamLimit;
     private long peerStreamLimit;
@@ -21,7 +23,12 @@
         streams = new System.Collections.Hashtable();
         nextStreamIndex = 0L;
         bnl = null;
-        closedStreams = new ObjectList();
+        closedStreams = new ClosedIndexRanges[4];
+
+        for (int type = 0; type < closedStreams.Length; type++) {
+            closedStreams[type] = new ClosedIndexRanges();
+        }
+
         bidiStreamLimit = 0L;
         uniStreamLimit = 0L;
         peerStreamLimit = 0L;
@@ -71,35 +78,29 @@
     }
 
     public void CloseStream(long id) {
-        // The id is recorded as closed even if it was not in the table, and a repeated close adds
-        // it again.
+        // The id is recorded as closed even if it was not in the table; a repeated close changes
+        // nothing.
         streams.Remove(id);
-        closedStreams.Add(id);
+        MarkClosed(id);
     }
 
     public void ClearStreams() {
         System.Collections.IEnumerator keys = SystemUtils.EnumerateKeys(streams);
 
         while (keys.MoveNext()) {
-            closedStreams.Add(keys.Current);
+            MarkClosed((long) keys.Current);
         }
 
         streams.Clear();
     }
 
     /// <summary>
-    /// Linear scan over every id ever closed or cleared.
+    /// Binary search over the closed ranges of the id's type.
     /// </summary>
     public bool IsStreamClosed(long id) {
-        for (int i = 0; i < closedStreams.Count; i++) {
-            long closedId = (long) closedStreams[i];
-
-            if (closedId == id) {
-                return true;
-            }
-        }
-
-        return false;
+        lock (closedStreams) {
+            return closedStreams[(int) (id & 3L)].Contains(id >> 2);
+        }
     }
 
     public long GetBidiStreamLimit() {
@@ -201,5 +202,92 @@
         long response = id;
         return response;
     }
+
+    private void MarkClosed(long id) {
+        // The low two bits select the type, the remaining bits are the index within it.
+        lock (closedStreams) {
+            closedStreams[(int) (id & 3L)].Add(id >> 2);
+        }
+    }
+
+    /// <summary>
+    /// The closed indices of one stream type, held as ascending ranges that neither overlap nor
+    /// touch. Both ends of a range are inclusive. Callers do the locking.
+    /// </summary>
+    private sealed class ClosedIndexRanges {
+        private long[] firsts = new long[4];
+        private long[] lasts = new long[4];
+        private int count;
+
+        public void Add(long index) {
+            int next = FindRangeAfter(index);
+            int previous = next - 1;
+
+            if (previous >= 0 && index <= lasts[previous]) {
+                return;
+            }
+
+            bool joinsPrevious = previous >= 0 && lasts[previous] + 1L == index;
+            bool joinsNext = next < count && firsts[next] - 1L == index;
+
+            if (joinsPrevious && joinsNext) {
+                // The index fills the gap between two ranges, so they become one.
+                lasts[previous] = lasts[next];
+                RemoveAt(next);
+            }
+            else if (joinsPrevious) {
+                lasts[previous] = index;
+            }
+            else if (joinsNext) {
+                firsts[next] = index;
+            }
+            else {
+                InsertAt(next, index);
+            }
+        }
+
+        public bool Contains(long index) {
+            int previous = FindRangeAfter(index) - 1;
+            return previous >= 0 && index <= lasts[previous];
+        }
+
+        // Position of the first range that starts beyond the index, or count if there is none.
+        private int FindRangeAfter(long index) {
+            int low = 0;
+            int high = count;
+
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+
+                if (firsts[middle] <= index) {
+                    low = middle + 1;
+                }
+                else {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private void InsertAt(int position, long index) {
+            if (count == firsts.Length) {
+                System.Array.Resize(ref firsts, count * 2);
+                System.Array.Resize(ref lasts, count * 2);
+            }
+
+            System.Array.Copy(firsts, position, firsts, position + 1, count - position);
+            System.Array.Copy(lasts, position, lasts, position + 1, count - position);
+            firsts[position] = index;
+            lasts[position] = index;
+            count++;
+        }
+
+        private void RemoveAt(int position) {
+            count--;
+            System.Array.Copy(firsts, position + 1, firsts, position, count - position);
+            System.Array.Copy(lasts, position + 1, lasts, position, count - position);
+        }
+    }
 }
 }
